The main menu decides whether to quit the game by looking at which button is highlighted at the moment the layer is disposed, not at whether Exit was actually clicked. Cancel works around this by forcing the selection back to Start. Any other path that disposes the layer while the cursor happens to rest on Exit still shuts the whole game down. Examples are the layer going away together with its scene, or a future caller disposing it. Only a real click on Exit should quit; disposing the menu for any other reason should leave the game running.

Today the menu treats "the player chose Exit" and "the cursor is on Exit" as the same thing. OnClicked does nothing at all in its `case 2` branch. The real work is deferred to OnDispose, which calls `Engine.Close()` whenever `this.Selected == 2`. The comments say this outright: Exit "does nothing here" and the engine is closed later "which sees Selected == 2".

That works for the one path it was designed around. The player presses the button on Exit, OnClicked disables control, Dispose runs, OnDispose sees index 2 and closes. The trouble is that OnDispose is not tied to a click. It runs whenever the layer is disposed, and the decision inside it reads mutable UI state rather than a record of intent.

Cancel already shows the problem. It has to set `this.Selected = 0` before disposing, with the comment "Cancel is not Exit, whatever is selected". Without that line, pressing cancel while Exit is highlighted would quit the game instead of returning to the title. This is a patch for one known path. Any other disposal of this layer while the cursor sits on Exit has no such patch. That includes the layer probably being disposed along with its scene, or some other code disposing it. In those cases the engine closes unasked. The logic is also brittle against the base class. If MenuLayerBase ever defers the real disposal, for example to fade out, the outcome depends on `Selected` not changing in the meantime. That is probably true today because `CanControl` is cleared first, but nothing in this file guarantees it.

The cause is that the intent is never recorded. I want a private boolean that only the Exit branch of OnClicked sets, and OnDispose should test that flag instead of the index. This keeps the existing design, where the engine closes from OnDispose after the layer has gone, rather than calling `Engine.Close()` straight from the click handler. The current comments deliberately place the close in OnDispose, and the layer may rely on the base class finishing its own disposal first. Changing when the engine shuts down is not part of this fix. Only the condition for shutting down changes.

I also considered keeping the index check and adding more resets of `Selected` to 0 on every other exit path, the way Cancel does. That spreads a workaround around. It also cannot cover disposal that this class does not initiate, so the flag is the better fit.

With the flag in place, Cancel no longer needs to clobber the selection. A cancel never sets the flag, so disposing afterwards leaves the engine running whatever is highlighted. I will drop the reset and its comment, and leave a short comment saying cancel never requests Exit. The layer is being disposed at that point, so the leftover `Selected` value is probably not observed by anything. Cancel still adds a TitleLayer, clears `CanControl` and disposes, exactly as before.

The comments need care because several become false. The note on `case 2` must say the branch records the request and the close follows in OnDispose; it must not claim OnDispose looks at `Selected`. The summary on OnDispose must list the non-Exit disposals and state that the engine closes only after a real click on Exit, regardless of the current selection. The constructor comment that maps indices 0, 1 and 2 to Start, Config and Exit stays true, since the switch is unchanged.

Some concrete cases. Suppose the cursor rests on Exit, so `Selected` is 2, and the layer is disposed without any click. Today OnDispose sees 2 and calls `Engine.Close()`. With the flag, `exitRequested` is false and nothing happens. Now suppose the player clicks Exit. Today `case 2` breaks, Dispose runs, OnDispose sees 2 and closes. With the flag, `case 2` sets `exitRequested` to true, Dispose runs, and OnDispose closes, so the result is the same. Pressing cancel on Exit returns to the title in both versions: today because `Selected` is forced to 0, afterwards because the flag was never set. Clicking Start or Config leaves the flag false, so those paths behave as they do now.

A test should pin down three things. First, clicking Exit still closes the engine. Second, cancelling with Exit highlighted brings back the title and keeps the game running. Third, disposing the layer directly while `Selected` is 2, without a click, does not close the engine. The existing menu tests wait for a MainMenuLayer to appear after leaving the title. They should keep passing, because construction and the Start and Config flows do not change.

@@ -4,6 +4,12 @@
 {
     sealed class MainMenuLayer : MenuLayerBase
     {
+        /// <summary>
+        /// Set only when the Exit button is actually clicked. The selection index alone cannot
+        /// tell whether the player chose to exit or merely left the cursor on Exit.
+        /// </summary>
+        private bool exitRequested;
+
         public MainMenuLayer()
         {
             var font = Engine.Graphics.CreateFont("Font\\Button.aff");
@@ -48,9 +54,10 @@
                 case 1:
                     Scene.AddLayer(new ConfigLayer());
                     break;
-                // Exit does nothing here. The engine is closed later in OnDispose, which sees
-                // Selected == 2.
+                // Exit only records the request here. The engine is closed later in OnDispose,
+                // once this layer has been disposed.
                 case 2:
+                    this.exitRequested = true;
                     break;
             }
             // Input is turned off before disposal so this layer reacts to no further presses.
@@ -62,18 +69,18 @@
         {
             this.Scene.AddLayer(new TitleLayer());
             this.CanControl = false;
-            // Cancel is not Exit, whatever is selected.
-            this.Selected = 0;
+            // Cancel never requests Exit, so disposing here leaves the engine running.
             this.Dispose();
         }
 
         /// <summary>
-        /// OnDispose also runs when disposing after Cancel, which clears the selection; the engine
-        /// closes only when Exit was clicked.
+        /// OnDispose also runs when disposing after Cancel, after Start or Config, and when the
+        /// layer is disposed along with its scene; the engine closes only when Exit was clicked,
+        /// whatever button is selected at that moment.
         /// </summary>
         protected override void OnDispose()
         {
-            if (this.Selected == 2)
+            if (this.exitRequested)
             {
                 Engine.Close();
             }
